The updater waits far too long after a deferred or failed attempt. If a new version turns up while prompting is running, the download is only retried at the next four-hour tick, even when prompting stops a minute later. If the check or download fails, for example because the network is down at startup, the next try is also four hours away. The status then only says to try again later. Deferred updates should resume soon after the app goes idle. Failed attempts should retry on their own, backing off gently and never waiting longer than the regular interval, and the status should say when the next retry will happen.

Today the only things that drive `CheckNow` are the four-hour `_timer` and explicit calls, such as the one `Start` makes right after construction and the check button in the update window. The method keeps `_pending` across calls so that a found update is never checked again. When `_isBusy()` returns true it sets "发现新版 {version}，提词暂停后再下载。" and returns. Nothing then brings it back except the next tick or a manual click. The class summary promises to wait for idle and then download, but in practice "idle" is only noticed up to four hours later.

Failures have the same problem. The catch block logs, sets "暂时无法检查更新，请稍后重试。" and leaves it there. The most likely failure is having no network at startup, which is exactly when `Start` calls `CheckNow`. In that case the app sits on that message for four hours unless the user opens the update window and clicks. A failed download is a little better, because `_pending` survives and only the download is retried. It still has to wait for the same tick.

I want a second, short-lived schedule alongside the regular one. I am not going to shorten `_timer` itself. That would mean a network check every few minutes for everyone who is already up to date, which is wasteful and not what the four-hour interval is for. A separate one-shot `DispatcherTimer`, `_retry`, fits the file's style. Its tick stops it and calls `CheckNow`. Each pass then decides whether another retry is needed. Making it one-shot means the pass itself always chooses the next delay, and a forgotten running timer cannot keep firing.

There are two reasons to schedule. While an update is pending and `_isBusy()` is true, I poll every minute (`BusyPoll`). That poll is cheap: with `_pending` already set, `CheckNow` skips `CheckForUpdatesAsync` and only calls `_isBusy()`, so no network is touched while prompting runs. After an exception I back off from a five-minute first delay (`FirstFailureDelay`) and double it per consecutive failure. The delay is capped at `_timer.Interval`, so the retry schedule is never worse than today's behaviour. A new `_failures` counter tracks the consecutive failures. It resets when `CheckForUpdatesAsync` returns and when `DownloadUpdatesAsync` completes. Resetting after the check but not between download attempts is deliberate. Repeated download failures skip the check because `_pending` is set, so the counter keeps growing across them, which is what backoff needs.

Example one: the network is down at startup. Now the status reads "暂时无法检查更新，请稍后重试。" and the next attempt comes at the four-hour tick. With the change, the first failure gives a delay of 5 minutes and the status "暂时无法检查更新，5 分钟后自动重试。". Further failures give 10, 20, 40, 80 and 160 minutes. The seventh would be 320 minutes, which the cap clamps to 240, the same as the regular interval. I cap the exponent at 10 inside `Math.Pow` so a very long outage cannot push the double to absurd sizes before the `Math.Min` clamp. The minutes are formatted with `0`, so the cap shows as "240 分钟".

Example two: an update to some version is found while prompting runs. Now it waits up to four hours after prompting ends. With the change, the same status is shown and `_retry` fires a minute later. If `_isBusy()` is still true, the same message is set and another minute is scheduled. Once it is false, the download starts within a minute of going idle.

`SetStatus` raises `Changed` on every poll, even though the text is unchanged. The update window's handler only copies `Status` and `IsReady` into controls, so a redundant call each minute is harmless. I leave `SetStatus` alone rather than suppressing equal texts, because that would alter when `Changed` fires for other reasons.

Coordination between the two timers and manual calls happens at the top of `CheckNow`. Right after the `_working` guard passes, the pass calls `_retry.Stop()`. A regular tick or a click therefore cancels any pending retry, and the pass reschedules only if it still needs to. If the guard rejects a call because a pass is already running, the retry schedule is left as the running pass will set it. When the backoff has grown to the full interval, the retry and `_timer` may come due at about the same moment. Whichever runs first stops the retry, and `_working` blocks overlap, so there is no double check. When the download succeeds nothing is scheduled, and `IsReady` makes every later call return at once anyway.

Disposal needs care because a pass can finish after `Dispose`; the existing comment in `SetStatus` already covers that case for events. `ScheduleRetry` returns early when `_disposed` is set, so a late pass cannot restart `_retry`. `Dispose` stops `_retry` as well as `_timer`. All scheduling happens on the dispatcher thread. `CheckNow` is entered from timer ticks or UI clicks and the awaits resume on that context, which `DispatcherTimer` probably requires anyway.

The failure status text is the one caller-visible change. "请稍后重试" asks the user to retry, and that advice becomes misleading once the app retries by itself, so the message now gives the delay. The other messages, `IsReady`, `Changed` and `ApplyOnExit` stay as they are. The class header comment names only the four-hour timer and explicit calls, so it has to mention the retry timer too.

A test should pin down the delay sequence: failures 1 through 7 give 5, 10, 20, 40, 80, 160 and 240 minutes. It should check that a successful check resets the count. It should check that a busy result schedules exactly one minute without calling `CheckForUpdatesAsync` again. It should check that a pass completing after `Dispose` leaves `_retry` stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs an UpdateManager through check, download and apply-on-exit, driven by a four-hour
- * DispatcherTimer and by explicit CheckNow calls. State only moves forward: _pending holds an
+ * DispatcherTimer, by a shorter one-shot retry timer after a deferral or failure, and by explicit
+ * CheckNow calls. State only moves forward: _pending holds an
  * update that was found but not yet downloaded, and _ready holds the downloaded release. Once
  * _ready is set, no further checks run. Every step reports through Status and Changed.
  */
@@ -17,6 +18,14 @@
     private readonly UpdateManager _manager;
     private readonly Func<bool> _isBusy;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromHours(4) };
+    /// <summary>
+    /// One-shot timer for an attempt sooner than _timer: every BusyPoll while a found update waits
+    /// for _isBusy to turn false, and after a failure with a delay that doubles per failure.
+    /// </summary>
+    private readonly DispatcherTimer _retry = new();
+    private static readonly TimeSpan BusyPoll = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan FirstFailureDelay = TimeSpan.FromMinutes(5);
+    private int _failures;
     /// <summary>
     /// Kept across calls, so an update deferred because _isBusy returned true, or one whose
     /// download failed, is downloaded on the next call without checking again.
@@ -38,6 +47,7 @@
         _manager = manager;
         _isBusy = isBusy;
         _timer.Tick += (_, _) => CheckNow();
+        _retry.Tick += (_, _) => { _retry.Stop(); CheckNow(); };
         _timer.Start();
     }
 
@@ -66,25 +76,36 @@
     {
         if (_working || _disposed || IsReady) return;
         _working = true;
+        // Any pass, whether from a tick, a retry or a click, decides the next retry itself.
+        _retry.Stop();
         try
         {
             if (_pending == null)
             {
                 SetStatus("正在检查更新…");
                 _pending = await _manager.CheckForUpdatesAsync();
+                _failures = 0;
                 if (_pending == null) { SetStatus("当前已是最新版本。"); return; }
             }
             var version = _pending.TargetFullRelease.Version;
-            if (_isBusy()) { SetStatus($"发现新版 {version}，提词暂停后再下载。"); return; }
+            if (_isBusy())
+            {
+                SetStatus($"发现新版 {version}，提词暂停后再下载。");
+                ScheduleRetry(BusyPoll);
+                return;
+            }
             SetStatus($"正在下载新版 {version}…");
             await _manager.DownloadUpdatesAsync(_pending);
+            _failures = 0;
             _ready = _pending.TargetFullRelease;
             SetStatus($"新版 {version} 已下载，退出页伴时安装。");
         }
         catch (Exception ex)
         {
             RunLog.Write("检查更新失败: " + ex.Message);
-            SetStatus("暂时无法检查更新，请稍后重试。");
+            var delay = FailureDelay(++_failures);
+            SetStatus($"暂时无法检查更新，{delay.TotalMinutes:0} 分钟后自动重试。");
+            ScheduleRetry(delay);
         }
         finally { _working = false; }
     }
@@ -95,6 +116,21 @@
         if (_ready == null) return;
         try { _manager.WaitExitThenApplyUpdates(_ready, silent: true, restart: restart, []); }
         catch (Exception ex) { RunLog.Write("安装更新失败: " + ex.Message); }
+    }
+
+    /// <summary>5, 10, 20 … minutes per consecutive failure, never longer than the regular interval.</summary>
+    private TimeSpan FailureDelay(int failures)
+    {
+        var minutes = FirstFailureDelay.TotalMinutes * Math.Pow(2, Math.Min(failures - 1, 10));
+        return TimeSpan.FromMinutes(Math.Min(minutes, _timer.Interval.TotalMinutes));
+    }
+
+    private void ScheduleRetry(TimeSpan delay)
+    {
+        // A pass that completes after Dispose must not start the timer again.
+        if (_disposed) return;
+        _retry.Interval = delay;
+        _retry.Start();
     }
 
     private void SetStatus(string status)
@@ -108,5 +144,6 @@
     {
         _disposed = true;
         _timer.Stop();
+        _retry.Stop();
     }
 }
